GenerateDefaultAcresAndMap and GenerateMapBitmap each carry their own copy of the same preliminary work: fetching the field topic and checking folder ownership, then reading the selected map and finding the grid file that matches it. Both are meant to work from the same grid, so a rule changed in one copy and missed in the other would let the preview bitmap and the generated files disagree. We want those rules to live in one place for both entry points. Results, the order of work and the public members must stay exactly as they are for callers.

Both generation methods have to answer the same two questions before they do anything of their own. Is there a field topic whose folder we own, and which grid file belongs to the map selected for this field? Today each method answers them with its own copy of the code. The first pair is the await on FieldManager.GKFieldTopic followed by the null and FolderPathOwner test. The second is the call to GetSelectedSwatMap, an empty check, the call to VariableRateFileHelper.FindMatchingGrdFile and another empty check.

The only real difference between the copies is the shape of the failure value: one returns false, the other returns (false, null). Everything that decides whether there is a failure is identical. That is the awkward part, because the two methods are supposed to describe the same grid. If someone refines how the grid is matched, or what counts as an owned folder, and touches only one method, the in-memory bitmap and the written files can quietly come from different sources.

There is a smaller smell in the same area. The selected map name is held in a private field, _selectedSwatMapFileName, although both methods assign it and then use it only in the next few statements. It is a local value that has been given the lifetime of the object. Once the lookup sits in one method, the name can be a local there and the field has no reason to exist.

I want two private helpers rather than one. LoadOwnedFieldTopic awaits the topic, stores it in _gkFieldTopic and says whether it is usable. TryFindSelectedGridFile reads the selected map, looks for the grid and hands the path back through an out parameter. Each public method then asks two yes-or-no questions and translates a no into its own return value, which is the one thing that legitimately differs.

A single helper doing everything looks tempting, but it would change behaviour. In both methods the topic lookup stands before the try block, while the selected map and grid lookup stand inside it. An exception from GKFieldTopic therefore reaches the caller today, whereas one from the adapter or the grid search falls under the try. In GenerateDefaultAcresAndMap the comment about the GUID-named folder also sits between the two steps, so the temporary folder is created after the ownership check and before the map is read. Two helpers, called where the old statements stood, keep all of that order intact.

The split has a language reason too. An async method cannot take an out parameter, so a combined helper would need a tuple or a nullable path, and both callers would be back to inspecting strings. The grid lookup is synchronous, so the Try form fits it well, and the empty check on the path happens once inside the helper instead of once per caller.

The ownership test needs some care when I turn it round. At present it rejects when _gkFieldTopic is null or when FolderPathOwner == false. I write the positive form as not null and FolderPathOwner != false, rather than just reading the flag as a condition. If the property is a plain bool the two spellings mean the same. If it happens to be nullable, an unset value passes the current test, and it still passes with != false. The field is also still assigned before the test, so a rejected topic is remembered exactly as it is now.

Take a field whose topic exists with FolderPathOwner set to false. Under the present lines, GenerateDefaultAcresAndMap returns false before any folder is made, and GenerateMapBitmap returns (false, null). With the helper, LoadOwnedFieldTopic gives false in both cases and the same two values come back from the same points. With the flag true it gives true, and both methods go on to their try blocks as before.

Now take an owned folder where SelectedMap is an empty string. Today the first empty check fires, FindMatchingGrdFile is never called, and the results are false and (false, null). In TryFindSelectedGridFile the same check sets the out value to string.Empty and returns false, so again no search takes place. If SelectedMap is "North.bmp" and the search returns null, the helper's final expression is false and the callers fail as they do now. If it returns a path ending in "North.grd", the helper returns true and gridFileName holds that path for the rest of the method.

GetSelectedSwatMap would be left with one caller, the new helper, so I fold its three statements in rather than keep a chain of tiny methods. The adapter is still resolved from the service provider on every call and still receives the field before SelectedMap is read. The note there saying that an empty result makes the callers return false would no longer describe the direct caller, so that fact moves to the summary on the helper. The misspelt local becomes adapter along the way.

Nothing outside should notice. PrescriptionValidatorService_Helper, SetSelectedSwatMap_ViewModel and FieldVRDefaultsView_ViewModel call SetFarmAndField and GenerateDefaultAcresAndMap and then read public members such as ZoneAcres and GeneratedBitmapPath. The signatures of both generation methods stay as they are, and everything I add or drop is private. The out variable keeps the name gridFileName and is in scope for the remainder of each try block, so the later statements that use it should need no attention.

A test should pin the agreement between the two entry points: for an unowned folder, an empty selection, and a selection without a matching grid, one returns false exactly when the other returns (false, null). It should also check that an exception from the adapter does not behave differently from before, and that a valid selection still gets past both checks. GKFieldTopic is called on the FieldManager type itself, so it is probably static and awkward to replace; the adapter comes from the service provider and is easy to substitute. A prepared field folder is probably the practical way to cover the rest.

@@ -33,8 +33,6 @@
 
     private string _tempDirectory; // Holds the generated bitmap and world file until accepted
 
-    private string _selectedSwatMapFileName;
-
     private FileSyncTopicDesktop _gkFieldTopic;
 
     public SwatMapGridAcresStats ZoneAcres; // available when generation was successful.
@@ -57,9 +55,8 @@
 
     public async Task<bool> GenerateDefaultAcresAndMap()
     {
-        _gkFieldTopic = await FieldManager.GKFieldTopic(_field, _farm, _ClientDeviceUser);
         // Nothing is created unless the field topic exists and its FolderPathOwner flag is set.
-        if (_gkFieldTopic == null || _gkFieldTopic.FolderPathOwner == false)
+        if (!await LoadOwnedFieldTopic())
             return false;
 
         // Each call gets its own GUID-named folder under the system temp path; the folder outlives
@@ -72,15 +69,7 @@
 
         try
         {
-            _selectedSwatMapFileName = GetSelectedSwatMap();
-            if (string.IsNullOrEmpty(_selectedSwatMapFileName))
-            {
-                return false;
-            }
-
-            string gridFileName = VariableRateFileHelper.FindMatchingGrdFile(_gkFieldTopic.FolderPath.ToString(), _selectedSwatMapFileName);
-
-            if (string.IsNullOrEmpty(gridFileName))
+            if (!TryFindSelectedGridFile(out string gridFileName))
             {
                 return false;
             }
@@ -106,21 +95,12 @@
 
     public async Task<(bool success, SKBitmap? bitmap)> GenerateMapBitmap(bool useLegacyColorMapping = false)
     {
-        _gkFieldTopic = await FieldManager.GKFieldTopic(_field, _farm, _ClientDeviceUser);
-        if (_gkFieldTopic == null || _gkFieldTopic.FolderPathOwner == false)
+        if (!await LoadOwnedFieldTopic())
             return (false, null);
 
         try
         {
-            _selectedSwatMapFileName = GetSelectedSwatMap();
-            if (string.IsNullOrEmpty(_selectedSwatMapFileName))
-            {
-                return (false, null);
-            }
-
-            string gridFileName = VariableRateFileHelper.FindMatchingGrdFile(_gkFieldTopic.FolderPath.ToString(), _selectedSwatMapFileName);
-
-            if (string.IsNullOrEmpty(gridFileName))
+            if (!TryFindSelectedGridFile(out string gridFileName))
             {
                 return (false, null);
             }
@@ -231,13 +211,38 @@
         GridToBitmapHelper.CreateIndexedBitmapFromGrid(grid, GeneratedBitmapPath);
     }
 
-    private string GetSelectedSwatMap()
+    /// <summary>
+    /// Looks up the topic of the current field and farm and keeps it in _gkFieldTopic.
+    /// Returns false when there is no topic or its FolderPathOwner flag is not set.
+    /// Exceptions from the lookup are left to the caller.
+    /// </summary>
+    private async Task<bool> LoadOwnedFieldTopic()
+    {
+        _gkFieldTopic = await FieldManager.GKFieldTopic(_field, _farm, _ClientDeviceUser);
+        return _gkFieldTopic != null && _gkFieldTopic.FolderPathOwner != false;
+    }
+
+    /// <summary>
+    /// Finds the grid file that matches the field's selected map, in the folder of the topic
+    /// loaded by LoadOwnedFieldTopic. Returns false when no map is selected or no grid matches
+    /// it; gridFileName is only meaningful when true is returned.
+    /// </summary>
+    private bool TryFindSelectedGridFile(out string gridFileName)
     {
         // The adapter is resolved from the service provider on every call and given the field
-        // before SelectedMap is read. An empty result makes the callers return false.
-        var adaper = _ServiceProvider.GetRequiredService<IFieldWorkOrder_SwatMapSelectedAdapter>();
-        adaper.SetField(_field);
-        return adaper.SelectedMap;
+        // before SelectedMap is read.
+        var adapter = _ServiceProvider.GetRequiredService<IFieldWorkOrder_SwatMapSelectedAdapter>();
+        adapter.SetField(_field);
+
+        string selectedSwatMapFileName = adapter.SelectedMap;
+        if (string.IsNullOrEmpty(selectedSwatMapFileName))
+        {
+            gridFileName = string.Empty;
+            return false;
+        }
+
+        gridFileName = VariableRateFileHelper.FindMatchingGrdFile(_gkFieldTopic.FolderPath.ToString(), selectedSwatMapFileName);
+        return !string.IsNullOrEmpty(gridFileName);
     }
 
     public void Dispose()
